The stock confirmation screen is too quiet when something goes wrong. A quantity that cannot be accepted only turns the box red, with no reason given. The user can still go on to "Return all" or "Confirm all", which then uses the row's earlier quantity instead of the one on display. If sending or synchronizing fails after the user says Yes, nothing appears on screen at all. Users should be told why a quantity is refused, be stopped from confirming until it is corrected, and be told when confirming fails, including whether the items had already been marked.

The quantity box has several ways to refuse an entry and only one way to show it. In qtyEditTextChanged, text that does not parse, a negative number, a fraction when only whole numbers are allowed, and a number above the available quantity all end in the same result = false. The one thing the user gets is a red border. Someone who typed a letter and someone who asked for one too many see exactly the same screen.

The more serious part is what happens next. When the entry is refused, AdjustLevel is not called, so m_data keeps whatever quantity the row had before. Neither ReturnAll nor PickUpAll looks at the state of the box. They check m_data.Count and then ask their question. The user can therefore look at one number, answer Yes, and have a different one sent.

The comments in the handler give a handy example. Suppose 5.0 is available and the row holds 2.0. Typing "6" today parses, passes the sign check, passes the whole-number check, and fails on 6 > 5, so the border goes red and the row stays at 2.0. Choosing "Return all" with a single row still asks whether the user is returning this item, and Yes sends the entry with 2.0.

With the change, the same "6" sets the problem text to "The quantity must not be more than 5.0". The border still turns red and the text also appears as the error on the box. "Return all" then shows that sentence followed by "Please correct it before returning the items." and opens no dialog. Typing "4" instead clears the problem and goes to AdjustLevel with 4, just as it does now.

The third gap is in the two Yes handlers. UserChoseToReturnAll sends the messages, synchronizes, reloads, shows a toast and finishes, all inside one try. The catch sends an alert and nothing else, and the existing comment admits that the activity stays open without the toast. The user pressed Yes and the screen simply sits there. The natural reaction is to press again, and UserChoseToPickUpAll has the same shape.

Those failures are not all alike, so one generic sentence is not enough. If SendReturnMessages throws, some or none of the items may have been marked. If it returns and SynchronizeWithServer throws, the items have already been handed over, and repeating the action probably sends them twice. I want a local messagesSent flag, set straight after the send call, so that the catch can tell the two situations apart and word the message accordingly.

For a failure during sending, the toast says that the items may not all have been marked and to contact support. I choose "may not all" deliberately, because an exception partway through says nothing about how far the loop got. For a failure after sending, it says that the items have been marked, that a problem occurred afterwards, and not to send them again. I leave the screen open in both cases, since closing it would look like success.

For the refused quantity I keep the reason in a field, m_qtyProblem, instead of validating again when the user confirms. Checking again from ReturnAll would mean parsing the box a second time, and it could also refuse a quantity that a row was filled with and nobody typed. The handler already skips validation for such programmatic writes through m_ignoreQtyEditTextChanges, and I want the confirm step to respect the same distinction. The field records only what was actually refused.

Clearing matters as much as setting. The handler already restores the default border before it looks at the ignore flag, so that is where I reset the field and the Error text too. Any programmatic write to the box then clears an old complaint along with the red border. If the box is refilled because another row is chosen, the first row keeps its earlier quantity, and the box no longer claims anything different, so confirming is reasonable again.

There is one more route to a box that disagrees with its row. AdjustLevel itself refuses a fraction when only whole numbers are allowed: it shows a message box and writes nothing. A caller that has just written the box under the ignore flag, such as a step button, would have cleared the earlier problem by then. So I mark the box in that branch as well, through the same ShowQtyProblem helper. The existing message box and its wording stay as they are.

I use the Error property of the text box for the reason because the platform shows it beside the field and it needs no layout change. A message box on every keystroke would be unbearable: clearing the box to type a new number passes through empty text, which is a refused entry. Setting Error is quiet enough for that moment, and the next valid character removes it. The toast at confirm time covers the case where the field has lost focus.

The order of the checks stays the same: number, sign, whole number, then available quantity. I flatten the nested conditions into a chain, so each refusal stands next to its text. The range check still runs only when m_clickedIndex points at a row, and a value accepted without a selected row still reaches AdjustLevel, which ignores it. An empty list still returns at once in both confirm methods, before the new check, so there is no complaint on a screen with nothing to send.

As far as I know, the only code that opens this screen does so by its type through an intent, and nothing about that changes. There is no new extra to pass and no public member altered. The alert codes and alert texts also stay put, because support may filter on them. The visible differences are the reasons on the quantity box, the refusal to open the dialog while one is outstanding, and the failure toasts.

A test should type "6" with 5.0 available and check that the row still holds 2.0, that the error text is set, and that confirming opens no dialog in return mode. It should then type "4" and see the dialog open. It should also cover a fraction reached by a step button in whole-number mode. For failures, it should make the send throw once and the synchronize throw once, and check that each gives its own message while the screen stays open.

@@ -51,6 +51,11 @@
         StockReturnsMode m_mode;
         string m_orderNumber;
         /// <summary>
+        /// Says why the quantity now in m_qtyEditText was refused, or null when it was not. While
+        /// it is set, the selected row still holds its earlier quantity.
+        /// </summary>
+        string m_qtyProblem;
+        /// <summary>
         /// Holds the row last painted yellow, so the next selection can paint it white again.
         /// </summary>
         private LinearLayout m_previouslyHighlightedView;
@@ -324,44 +329,43 @@
                 // The default border is restored first, so a red error border clears once the
                 // entry becomes valid. This also happens when the change is being ignored.
                 ViewSupport.AddBorderToView(m_qtyEditText, this);
+                m_qtyProblem = null;
+                m_qtyEditText.Error = null;
                 if (m_ignoreQtyEditTextChanges)
                 {
                     return;
                 }
                 float myfloat;
-                // Empty or non-numeric text fails here and turns the border red, leaving m_data
-                // unchanged.
-                bool result = float.TryParse(m_qtyEditText.Text, out myfloat);
-                if (result)
-                {
-                    if (myfloat < 0f)
+                // The checks run in order: a number, non-negative, whole when integers-only is on,
+                // then not above the available quantity. The first to fail gives the reason shown,
+                // and m_data is left unchanged. For example, with 5.0 available, typing "6" shows
+                // red and typing "4" writes 4 into the row.
+                string problem = null;
+                if (!float.TryParse(m_qtyEditText.Text, out myfloat))
+                {
+                    problem = "The quantity must be a number";
+                }
+                else if (myfloat < 0f)
+                {
+                    problem = "The quantity must not be negative";
+                }
+                else if (OOStockHelpers.IntegersOnly() && myfloat % 1 != 0)
+                {
+                    problem = "The quantity must be a whole number";
+                }
+                else if (m_clickedIndex >= 0 && m_clickedIndex < m_data.Count)
+                {
+                    // The range is checked only when a row is selected. Without one,
+                    // AdjustLevel ignores the value anyway.
+                    float availableQty = GetAvailableQtyForItem();
+                    if (myfloat > availableQty)
                     {
-                        result = false;
+                        problem = "The quantity must not be more than " + availableQty.ToString("0.0");
                     }
-                    else
-                    {
-                        // The checks run in order: non-negative, whole when integers-only is on,
-                        // then not above the available quantity. For example, with 5.0 available,
-                        // typing "6" shows red and typing "4" writes 4 into the row.
-                        if (OOStockHelpers.IntegersOnly() && myfloat % 1 != 0)
-                        {
-                            result = false;
-                        }
-                        else if (m_clickedIndex >= 0 && m_clickedIndex < m_data.Count)
-                        {
-                            // The range is checked only when a row is selected. Without one,
-                            // AdjustLevel ignores the value anyway.
-                            float availableQty = GetAvailableQtyForItem();
-                            if (myfloat > availableQty)
-                            {
-                                result = false;
-                            }
-                        }
-                    }
-                }
-                if (!result)
-                {
-                    ViewSupport.AddBorderToView(m_qtyEditText, Color.Red, this);
+                }
+                if (problem != null)
+                {
+                    ShowQtyProblem(problem);
                 }
                 else
                 {
@@ -401,11 +405,20 @@
                 AlertHandler.SendAlert((int)AppErrors.qtyMinusButton_ClickProblem, "A problem occurred in OOStockLevels.qtyMinusButton_Click", ex, AlertHandler.PROBLEM);
             }
         }
+        private void ShowQtyProblem(string problem)
+        {
+            m_qtyProblem = problem;
+            ViewSupport.AddBorderToView(m_qtyEditText, Color.Red, this);
+            m_qtyEditText.Error = problem;
+        }
+
         private void AdjustLevel(float qty)
         {
-            // A fractional quantity in integers-only mode shows a message and writes nothing.
+            // A fractional quantity in integers-only mode marks the box, shows a message and
+            // writes nothing.
             if (OOStockHelpers.IntegersOnly() && (qty % 1f != 0))
             {
+                ShowQtyProblem("The quantity must be a whole number");
                 Aldator.Common.MessageBox.Show("The quantity must be a positive whole number", "Quantity must be whole number");
             }
             else if (m_clickedIndex >= 0 && m_clickedIndex < m_data.Count)
@@ -472,12 +485,17 @@
 
         private void ReturnAll()
         {
-            // An empty list does nothing. Otherwise the wording depends on the count, and sending
-            // happens only when Yes calls UserChoseToReturnAll.
+            // An empty list does nothing, and a refused quantity has to be corrected first.
+            // Otherwise the wording depends on the count, and sending happens only when Yes calls
+            // UserChoseToReturnAll.
             if (m_data.Count == 0)
             {
                 return;
             }
+            else if (m_qtyProblem != null)
+            {
+                Toast.MakeText(this, m_qtyProblem + ". Please correct it before returning the items.", ToastLength.Long).Show();
+            }
             else if (m_data.Count == 1)
             {
                 AndroidDialogBox.ShowDialogBox(this, "Confirm Return", "Are you sure you are returning this item", "Yes", "No", UserChoseToReturnAll);
@@ -489,12 +507,14 @@
         }
         private void UserChoseToReturnAll(object sender, Android.Content.DialogClickEventArgs e)
         {
+            bool messagesSent = false;
             try
             {
                 // Sends one return for each entry in m_data, with any edited quantities, then
-                // synchronizes. If a step throws, the alert is sent and the activity stays open
-                // without the toast.
+                // synchronizes. If a step throws, the alert is sent, the user is told how far it
+                // got, and the activity stays open.
                 m_data.SendReturnMessages();
+                messagesSent = true;
                 BaseHttpFuncs.SynchronizeWithServer();
                 LoadData();
                 Toast t = Toast.MakeText(this, "All the items have been marked as returned", ToastLength.Long);
@@ -504,19 +524,42 @@
             catch (Exception ex)
             {
                 AlertHandler.SendAlert((int)AppErrors.StockReturnsUserChoseToReturnAllProblem, "A problem occurred in StockReturns.UserChoseToReturnAll", ex, AlertHandler.PROBLEM);
-            }
-        }
-
-
-
-
-
+                ShowSendFailure(messagesSent, "returned");
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Pass true for messagesSent when the failure came after the messages were sent, so the
+        /// user is warned not to send the same items twice.
+        /// </summary>
+        private void ShowSendFailure(bool messagesSent, string action)
+        {
+            string text;
+            if (messagesSent)
+            {
+                text = "The items have been marked as " + action + ", but a problem occurred afterwards. Please do not send them again, and contact support.";
+            }
+            else
+            {
+                text = "A problem occurred and the items may not all have been marked as " + action + ". Please contact support.";
+            }
+            Toast.MakeText(this, text, ToastLength.Long).Show();
+        }
 
         private void PickUpAll()
         {
             if (m_data.Count == 0)
             {
                 return;
+            }
+            else if (m_qtyProblem != null)
+            {
+                Toast.MakeText(this, m_qtyProblem + ". Please correct it before confirming the stock.", ToastLength.Long).Show();
             }
             else if (m_data.Count == 1)
             {
@@ -531,11 +574,13 @@
 
         private void UserChoseToPickUpAll(object sender, Android.Content.DialogClickEventArgs e)
         {
+            bool messagesSent = false;
             try
             {
                 // Sends the pickup messages with the quantities as edited on this screen,
                 // synchronizes, then reloads, shows the toast and closes.
                 m_data.SendPickUpMessages();
+                messagesSent = true;
                 BaseHttpFuncs.SynchronizeWithServer();
                 LoadData();
                 Toast t = Toast.MakeText(this, "All the items have been marked as picked up", ToastLength.Long);
@@ -545,6 +590,7 @@
             catch (Exception ex)
             {
                 AlertHandler.SendAlert((int)AppErrors.StockReturnsUserChoseToPickUpAllProblem, "A problem occurred in StockReturns.UserChoseToPickUpAll", ex, AlertHandler.PROBLEM);
+                ShowSendFailure(messagesSent, "picked up");
             }
         }
 
